If the login request or the navigation-menu load that follows a successful login throws, the login screen stays stuck. The fields and button remain disabled, the progress indicator keeps spinning, and no further login can start. In an async event handler the exception may also take the app down. A failure like this should leave the screen usable again and tell the user what went wrong.

Btn_Login_Click is an async void handler. It sets _loggingIn, disables the three fields and the button, starts the progress indicator, and then awaits LoginModel.Current.Login. Only the two normal outcomes are handled. When result.LoggedIn is true, the flow continues to CleanUp and then awaits NavigationMenuModel.Current.Load. Otherwise the else branch unlocks the form and shows result.Message. Nothing covers the case where either await throws, for example because the request fails before any LoginResult exists. The exception then leaves the method before it unlocks anything, and _loggingIn is never reset to false. In an async void method no caller can observe the exception, so it probably surfaces as an unhandled exception on the UI thread.

Take a login call that throws. Today the fields and the button stay disabled, StartProgress is never matched by StopProgress, and _loggingIn stays true. If the app survives, every later tap, Done on the password field, or auto-login from OnResume hits the _loggingIn guard and does nothing. With the change, the catch around the Login call re-enables the three fields and the button, stops the progress, shows the exception's message through ShowAlert, clears _loggingIn and returns. The user can then correct the input or simply retry.

A single try/catch around the whole body would work, but it would also swallow exceptions from ShowChangePasswordAlert and StartActivity, and it could not tell whether StopProgress has already run. The successful branch calls StopProgress before CleanUp, so a failure in Load happens with the progress already stopped. I therefore wrap the two awaits separately and put the shared recovery in one small method. It takes a flag that says whether progress still needs stopping. That method mirrors what the else branch already does for a rejected login, so both kinds of failure leave the same state. I leave the existing else branch as it is to keep its behaviour and ordering untouched.

Some edge cases need care. After a successful Login, ProjectModel.Current.CleanUp(true) has already run when Load fails. That is harmless, because a retry runs the same cleanup again. A failed Load now unlocks the form even though the server accepted the credentials. The comment claiming the fields always stay locked on success has to be narrowed accordingly. The early return skips the trailing `_loggingIn = false`, so the recovery method has to reset the flag itself. Forgetting that would reproduce the original bug. For auto-login from OnResume the fields were locked on purpose, but unlocking them after an exception matches what a rejected login already does there.

A test should make Login throw and then check four things: the three fields and the button are enabled, StopProgress ran, an alert carries the exception message, and a second Btn_Login_Click call really starts a new login. A second case should make Load throw after a successful result and check that the form is usable again with no activity started.

@@ -212,6 +212,21 @@
 		}
 
 		/// <summary>
+		/// Recovers from a login attempt that ended with an exception instead of a result: unlocks
+		/// the form, stops the progress when it is still running, shows the exception's message and
+		/// lets a new login start.
+		/// </summary>
+		void HandleLoginException(System.Exception ex, bool stopProgress)
+		{
+			_editUsername.Enabled = _editCompanyId.Enabled = _editPassword.Enabled = true;
+			_btnLogin.Enabled = true;
+			if (stopProgress)
+				this._btnLogin.StopProgress();
+			ShowAlert(ex.Message);
+			_loggingIn = false;
+		}
+
+		/// <summary>
 		/// An event handler, hence async void. The flow: check permissions, lock the form and show
 		/// progress, await the login, then either navigate or unlock the form and report the
 		/// message.
@@ -232,15 +247,36 @@
 					_btnLogin.Enabled = false;
 					this._btnLogin.StartProgress();
 					// The installed app's version name is sent along with the three field values.
-					LoginModel.LoginResult result = await LoginModel.Current.Login(_editCompanyId.Text, _editUsername.Text, _editPassword.Text, PackageManager.GetPackageInfo(PackageName, 0).VersionName, "");
+					LoginModel.LoginResult result;
+					try
+					{
+						result = await LoginModel.Current.Login(_editCompanyId.Text, _editUsername.Text, _editPassword.Text, PackageManager.GetPackageInfo(PackageName, 0).VersionName, "");
+					}
+					catch (System.Exception ex)
+					{
+						// Without a result the form would stay locked and _loggingIn set, so
+						// no later login could start.
+						HandleLoginException(ex, true);
+						return;
+					}
 					if (result.LoggedIn)
 					{
 						this._btnLogin.StopProgress();
-						// On success the fields and button stay locked. Project data is cleared
-						// and the navigation menu is loaded before any new screen opens.
+						// On success the fields and button stay locked unless loading the menu
+						// fails. Project data is cleared and the navigation menu is loaded before
+						// any new screen opens.
 						ProjectModel.Current.CleanUp(true);
 
-						await AppLibrary.NewDesign.NavigationMenuModel.Current.Load();
+						try
+						{
+							await AppLibrary.NewDesign.NavigationMenuModel.Current.Load();
+						}
+						catch (System.Exception ex)
+						{
+							// Progress is already stopped here; only the form has to be unlocked.
+							HandleLoginException(ex, false);
+							return;
+						}
 						// A user flagged for a one-time password gets the change-password alert,
 						// which receives the starting page and a minimum-length text with 8 filled
 						// in.
